The link on the device upgrade card can stop matching the card. The link command is tied to whichever view model is present when the bindings are set up. Once that view model is cleaned up, the link goes dead, even if the card already shows another one. With no view model yet, setup throws. Setting up twice leaves duplicate bindings, so one tap can run the command twice.

The link should always act for the view model on show, exactly once per tap, and do nothing while there is none. Texts and visibilities must behave as they do now.

SetupBindings makes six one-way bindings and one command binding. The results of the six OneWayBind calls are thrown away, while the result of BindCommand goes into ViewModel?.LocalDisposables. So the pieces of one card have different lifetimes: the texts and visibilities live on unmanaged, and the link lives as long as the view model that happens to be current at that moment.

That is wrong for the link because ReactiveUI bindings made on a view follow its ViewModel property; the argument passed in mostly serves to give the type. Say the card is set up with view model A and later shows B. The title changes to B's title and the link starts running B's LinkCommand. Then A's LocalDisposables are disposed, and the only command binding goes with them. The card still shows B's title, description and link text, but a tap does nothing.

The null case follows from the same expression. With ViewModel null, ViewModel?.LocalDisposables is null and DisposeWith throws instead of accepting it. The six bindings before it are already made by then, so setup ends half done. The question mark suggests someone expects a missing view model here, yet it only moves the failure one call along.

The third case is a repeated setup. Nothing in SetupBindings releases what an earlier run makes. If it runs twice while A is alive, there are twelve one-way bindings and two command bindings on the same link text view, so one tap executes LinkCommand twice. Whether the base class runs setup once or on every view model assignment still has to be checked, but I want the card to be right under both. AccountLineFragment and WatchLineInfoFragment each keep this view in a field, so a card that outlives one view model is probably an ordinary situation.

I could put all seven bindings into the view model's LocalDisposables, which looks consistent. It makes the swap worse, though: when A is cleaned up the texts would freeze along with the link. I could also just skip the DisposeWith call when ViewModel is null, but then a card set up early would have a command binding that no view model ever releases, and the swap would stay broken. The real need is to tie the command to the view model currently shown, not to the one seen at setup.

So I split the ownership in two. The view holds a SerialDisposable, _viewBindings, containing a fresh CompositeDisposable per setup; assigning it disposes the previous set before new bindings are made. The one-way bindings go in there, together with a subscription to this.WhenAnyValue(v => v.ViewModel). That subscription calls BindLinkCommand with the current value straight away and again on each change. BindLinkCommand keeps its result in a second SerialDisposable, _linkCommandBinding, and still registers it with that view model's LocalDisposables, so cleaning up the current view model releases the link as it does today.

Replaying the examples: with A, then B, then A disposed, the change to B releases A's binding and creates one registered with B, so disposing A only touches something already released and a tap runs B's LinkCommand once. Starting from null, BindLinkCommand returns without binding, setup completes, and the link is connected when A arrives. Running setup twice with A leaves six one-way bindings and one command binding. If ViewModel goes back to null, the link is released too. Today it would keep A's command, so that is a visible difference, and a sensible one.

Order matters inside BindLinkCommand. I clear the old binding before making the new one, so two are never attached to the link together. The two SerialDisposable fields use initializers, which C# runs before the base constructor, so they exist even if the base class starts setup from there. Subscribing with a delegate needs the System namespace, so I import it. The comment saying that only the command binding joins LocalDisposables no longer tells the whole story, so it has to be rewritten, and the overview at the top should state the two lifetimes.

Tests should pin down the swap from A to B followed by disposing A, with a tap running B's command exactly once. They should also cover setup with no view model and a later assignment, setup run twice with a single execution per tap, and a return to null where a tap runs nothing. One more check is worth having: Title and IsExternal still reach the card after each of these, with the same two converters deciding the visibilities.

@@ -3,7 +3,9 @@
  * filled from a DeviceUpgradeEligibilityViewModel through ReactiveUI bindings. The constructor
  * inflates the layout into this layout itself. FindViews stores the child views in fields, and
  * SetupBindings binds view-model properties to those fields, so the lookups must have filled them
- * first.
+ * first. The one-way bindings last until SetupBindings runs again. The link command is bound to
+ * the view model currently shown, and is released with that view model's LocalDisposables or as
+ * soon as another view model takes its place.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +17,7 @@
 using ZalvaTo.App.Droid.Converters;
 using ZalvaTo.App.Droid.Extensions;
 using ZalvaTo.Lib.Core.ViewModels.Views;
+using System;
 using System.Reactive.Disposables;
 using Xamarin.Essentials;
 
@@ -29,6 +32,11 @@
         private BodyTextView _deviceUpgradeDescription;
         private SingleElementView _deviceUpgradeLearnMoreNavigation;
         private LinearLayout _linkButtonContainer;
+
+        // Bindings made by the latest run of SetupBindings.
+        private readonly SerialDisposable _viewBindings = new SerialDisposable();
+        // Command binding of the view model currently shown.
+        private readonly SerialDisposable _linkCommandBinding = new SerialDisposable();
         #endregion
 
         #region - Constructors -
@@ -60,20 +68,43 @@
             base.SetupBindings();
 
 
+            // Replacing the set releases the bindings of an earlier run, so none is doubled.
+            var bindings = new CompositeDisposable();
+            _viewBindings.Disposable = bindings;
+
             // Each OneWayBind pushes view-model changes into the named child property; nothing
             // flows back to the view model.
-            this.OneWayBind(ViewModel, vm => vm.Title, v => v._deviceUpgradeTitle.Text);
-            this.OneWayBind(ViewModel, vm => vm.Description, v => v._deviceUpgradeDescription.Text);
-            this.OneWayBind(ViewModel, vm => vm.LinkText, v => v._deviceUpgradeLinkTextView.LinkText);
-            this.OneWayBind(ViewModel, vm => vm.LearnMoreNavigationViewModel, v => v._deviceUpgradeLearnMoreNavigation.ViewModel);
+            this.OneWayBind(ViewModel, vm => vm.Title, v => v._deviceUpgradeTitle.Text).DisposeWith(bindings);
+            this.OneWayBind(ViewModel, vm => vm.Description, v => v._deviceUpgradeDescription.Text).DisposeWith(bindings);
+            this.OneWayBind(ViewModel, vm => vm.LinkText, v => v._deviceUpgradeLinkTextView.LinkText).DisposeWith(bindings);
+            this.OneWayBind(ViewModel, vm => vm.LearnMoreNavigationViewModel, v => v._deviceUpgradeLearnMoreNavigation.ViewModel).DisposeWith(bindings);
 
             // IsExternal drives two visibilities through converters named as opposites. For
             // example, true shows the link container and hides the learn-more row.
-            this.OneWayBind(ViewModel, vm => vm.IsExternal, v => v._linkButtonContainer.Visibility, new IsVisibleConverter());
-            this.OneWayBind(ViewModel, vm => vm.IsExternal, v => v._deviceUpgradeLearnMoreNavigation.Visibility, new IsGoneConverter());
-            // Only the command binding is added to the view model's LocalDisposables, so it is
-            // released along with them.
-            this.BindCommand(ViewModel, vm => vm.LinkCommand, v => v._deviceUpgradeLinkTextView).DisposeWith(ViewModel?.LocalDisposables);
+            this.OneWayBind(ViewModel, vm => vm.IsExternal, v => v._linkButtonContainer.Visibility, new IsVisibleConverter()).DisposeWith(bindings);
+            this.OneWayBind(ViewModel, vm => vm.IsExternal, v => v._deviceUpgradeLearnMoreNavigation.Visibility, new IsGoneConverter()).DisposeWith(bindings);
+            // The command binding is released with a view model's LocalDisposables, so it has to
+            // be made anew for each view model this view shows.
+            this.WhenAnyValue(v => v.ViewModel).Subscribe(BindLinkCommand).DisposeWith(bindings);
+        }
+
+        /// <summary>
+        /// Connects the link to the given view model's command in place of any earlier one. Without
+        /// a view model the link stays unconnected.
+        /// </summary>
+        private void BindLinkCommand(DeviceUpgradeEligibilityViewModel viewModel)
+        {
+            // Released first, so that two bindings never listen to the link at the same time.
+            _linkCommandBinding.Disposable = Disposable.Empty;
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            _linkCommandBinding.Disposable = this
+                .BindCommand(viewModel, vm => vm.LinkCommand, v => v._deviceUpgradeLinkTextView)
+                .DisposeWith(viewModel.LocalDisposables);
         }
         #endregion
     }
